Reading album data into an SSVideoAlbumInfo that already holds values overwrites the properties in place and gives no sign of what moved. A tag that is missing, a tag that repeats the current value and a tag with new content all look the same afterwards, so a caller has to copy all six values beforehand or refresh everything, cover included. After a read, the object should be able to say which of the six values that read altered, and answer the same question for a chosen few. The stored format, the values read and the Display output must stay as they are.

ReadFrom is an overlay, not a plain load. Each of its six statements passes the property's current value as the fallback and false as the required flag, then stores whatever comes back in the same property. The header comment says so as well: a missing tag keeps the value already in the property. That makes reading into a live instance a supported use, and it is the use where the present code is least helpful.

The cause is that the old value and the new value meet only inside a single assignment. The moment the statement finishes, the old value is gone, and nothing records whether the two differed. A caller can recover the answer only by copying six properties before the read and comparing six afterwards, and that list has to be kept in step with the tags by hand, outside the class that owns them.

Take an instance holding iAlbumId 7, sAlbumTitle "Finals", iVideoNum 12, sAlbumCover "a.png", sFeedVideoTitle "Game 1" and sAlbumUrl "u1". The input carries only tag 0 with 7 and tag 2 with 13. Today the read leaves iVideoNum at 13 and the other five values as they were, which is right, but the caller cannot tell that the cover is untouched. With the new lines the properties end up identical, and LastReadChanges equals AlbumValues.iVideoNum, so a screen can update the count and leave the picture alone.

I want the answer to be a set, because one read can alter any mix of the six values. A flags enum suits that, and the tags already supply a numbering: bit 0 for iAlbumId up to bit 5 for sAlbumUrl. I name the members after the properties, so a printed result uses the same labels that Display uses. The enum is nested in the class, which keeps it next to the tags it mirrors and avoids taking a name in the shared namespace. It needs the Flags attribute, hence the extra using for System.

The other obvious place for this is the property setters. I decide against it because a setter cannot tell a read from an ordinary assignment by a caller, so the record would mix the two and someone would have to clear it. Returning the set from ReadFrom is not possible either, since it overrides a void method of JceStruct. Keeping the result on the instance and exposing it through a getter leaves the signature alone.

Within ReadFrom I keep one statement per tag, in the same order, with the same fallback, tag number and required flag passed to Read. The result goes through a small helper that takes the flag, the current value and the value read, sets the flag if they differ and returns the value read. C# evaluates arguments from left to right, so the current value is taken before the stream is touched, and the property is assigned exactly what it is assigned today.

There are two helpers because the values are ints and strings. A generic one would need an equality comparer and would hide a very simple comparison. For strings, the inequality operator compares text and not references, and that matters here: the stream probably builds a new string object each time, so a reference check would flag a title that is letter for letter the same. The operator also copes with a property that a caller has set to null.

The record is about difference, not presence. A fresh instance that reads iAlbumId 7, sAlbumTitle "Finals" and iVideoNum 0 reports iAlbumId and sAlbumTitle, a numeric value of 3, and not iVideoNum, because the count is already 0 by default. I consider that the right meaning for someone deciding what to redraw, but it must not be mistaken for a list of tags that arrived. The comment on the property therefore says that a missing tag and a repeated value both set no flag.

A read that fails part way deserves some thought. Today, if the Read call for tag 3 throws, the results for tags 0 to 2 are already in the properties. I do not want to change that, so the record has to be honest about it. ReadFrom resets the field to None first and the helpers add flags to the field itself, not to a local that is stored at the end. After such a failure the record names exactly those earlier values that were replaced, and never leftovers from a previous read.

Assigning a property by hand leaves the record alone, so it keeps describing the latest ReadFrom until the next one starts. Before any read it is None. I also add ReadChangedAny, since the usual question covers a subset, such as the cover or the address, and masking flags at each call site is easy to get wrong. Passing None to it returns false, which is the sensible answer for an empty question.

The program keeps these objects in a list on MPresenterInfo, and SSMatchInfo displays one as tMatchVideoAlbum. Neither use changes, because no existing member changes its name or type. When an album is read as part of an enclosing structure, the stream probably creates a new instance, and the comparison is then against the defaults. The record is most useful to code that calls ReadFrom on an object it already holds, and callers of the nested case should not expect more from it.

WriteTo and Display need no change. The record is working state about one read and has no place among the tags, and printing it would alter text that someone may compare. The header comment gains a sentence saying that it is never written. One thing still has to be checked: if some reflection-based serializer handles these objects and includes properties that only have a getter, it would pick up LastReadChanges as well.

Tests should cover the partial input from my example, a repeat of the same complete input that must report None, and an input where all six values differ. Two reads in a row, with different values changing, pin down the reset. A string of equal text but a separate object should set no flag. A truncated input that throws should leave flags only for values already stored. Finally, a write after a read should give the same bytes as a write from a fresh instance with equal properties, which shows that the record stays out of the format.

@@ -2,15 +2,33 @@
  * Carries six album values, two ints and four strings, through the Wup.Jce tagged format. WriteTo
  * and ReadFrom share tags 0 to 5, in declaration order, and Display prints the same six values
  * with their names. ReadFrom treats every tag as optional, so a missing tag keeps the value
- * already in the property.
+ * already in the property. Each read also records which of the six values it altered, for callers
+ * that read into an instance already in use; that record stays in memory and is never written.
  */
 namespace ZENTERIX
 {
+    using System;
     using System.Text;
     using Wup.Jce;
 
     public sealed class SSVideoAlbumInfo : JceStruct
     {
+        /// <summary>
+        /// Names the six album values as flags, so that one result can hold any mix of them. The
+        /// bit position of each flag is the tag of that value in WriteTo and ReadFrom.
+        /// </summary>
+        [Flags]
+        public enum AlbumValues
+        {
+            None = 0,
+            iAlbumId = 1 << 0,
+            sAlbumTitle = 1 << 1,
+            iVideoNum = 1 << 2,
+            sAlbumCover = 1 << 3,
+            sFeedVideoTitle = 1 << 4,
+            sAlbumUrl = 1 << 5
+        }
+
         /// <summary>
         /// The defaults are 0 for the ints and the empty string for the strings. A fresh instance
         /// read from input that lacks a tag ends with these values.
@@ -21,6 +39,7 @@
         private string _sAlbumCover = "";
         private string _sFeedVideoTitle = "";
         private string _sAlbumUrl = "";
+        private AlbumValues _lastReadChanges = AlbumValues.None;
 
         public SSVideoAlbumInfo()
         {            
@@ -96,6 +115,27 @@
             {
                 _sAlbumUrl = value;
             }
+        }
+
+        /// <summary>
+        /// The values that the latest ReadFrom altered, compared with what the properties held
+        /// before it. A tag that is missing, or that repeats the current value, sets no flag.
+        /// Assigning a property directly does not touch this, and it is None before any read.
+        /// </summary>
+        public AlbumValues LastReadChanges
+        {
+            get
+            {
+                return _lastReadChanges;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the latest ReadFrom altered at least one of the given values.
+        /// </summary>
+        public bool ReadChangedAny(AlbumValues values)
+        {
+            return (_lastReadChanges & values) != AlbumValues.None;
         }
 
         /// <summary>
@@ -114,16 +154,24 @@
 
         /// <summary>
         /// Reads tags 0 to 5 back into the same properties, passing each current value as the
-        /// fallback and false as the required flag.
+        /// fallback and false as the required flag. LastReadChanges starts again at None and gains
+        /// its flags value by value, so a read that throws part way still reports what it replaced.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.iAlbumId = _is.Read(this.iAlbumId, 0, false);
-            this.sAlbumTitle = _is.Read(this.sAlbumTitle, 1, false);
-            this.iVideoNum = _is.Read(this.iVideoNum, 2, false);
-            this.sAlbumCover = _is.Read(this.sAlbumCover, 3, false);
-            this.sFeedVideoTitle = _is.Read(this.sFeedVideoTitle, 4, false);
-            this.sAlbumUrl = _is.Read(this.sAlbumUrl, 5, false);
+            this._lastReadChanges = AlbumValues.None;
+            this.iAlbumId = this.NoteChange(AlbumValues.iAlbumId, this.iAlbumId,
+                _is.Read(this.iAlbumId, 0, false));
+            this.sAlbumTitle = this.NoteChange(AlbumValues.sAlbumTitle, this.sAlbumTitle,
+                _is.Read(this.sAlbumTitle, 1, false));
+            this.iVideoNum = this.NoteChange(AlbumValues.iVideoNum, this.iVideoNum,
+                _is.Read(this.iVideoNum, 2, false));
+            this.sAlbumCover = this.NoteChange(AlbumValues.sAlbumCover, this.sAlbumCover,
+                _is.Read(this.sAlbumCover, 3, false));
+            this.sFeedVideoTitle = this.NoteChange(AlbumValues.sFeedVideoTitle, this.sFeedVideoTitle,
+                _is.Read(this.sFeedVideoTitle, 4, false));
+            this.sAlbumUrl = this.NoteChange(AlbumValues.sAlbumUrl, this.sAlbumUrl,
+                _is.Read(this.sAlbumUrl, 5, false));
         }
 
         /// <summary>
@@ -140,5 +188,30 @@
             _disp.Display(this.sFeedVideoTitle, "sFeedVideoTitle");
             _disp.Display(this.sAlbumUrl, "sAlbumUrl");
         }
+
+        /// <summary>
+        /// Adds the flag to LastReadChanges when the value read differs from the current one, and
+        /// returns the value read for the property.
+        /// </summary>
+        private int NoteChange(AlbumValues flag, int current, int read)
+        {
+            if (read != current)
+            {
+                _lastReadChanges |= flag;
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// Does the same for a string, comparing the text and not the reference.
+        /// </summary>
+        private string NoteChange(AlbumValues flag, string current, string read)
+        {
+            if (read != current)
+            {
+                _lastReadChanges |= flag;
+            }
+            return read;
+        }
     }
 }
